Screen keys often arrive as plain strings, for example from saved state or navigation arguments. Nothing says whether such a string is a real screen key. Because most values differ from their field names, and some are misspelled, a wrong key goes unnoticed. We need a single check that tells whether a string matches one of the defined screen keys.

Today the class is only a set of const strings. Any code that gets a screen key at runtime can compare it only against individual fields. It has no way to ask whether the string is any screen key at all. The header comment and the summary on SCREEN_SQLSERVER_ID both warn about the trap. Most values drop the _ID suffix, SCREEN_BRIDGE_ID holds "SCREEN_BIRDGE_ID", and SCREEN_WINDOWS_SERVER_ID holds "SCREEN_WINOWS_SERVER". So someone who writes a key from a field name gets a string that matches nothing, and nothing catches it. A membership check next to the constants is the natural fix, because only this class knows the full set.

I will keep the const fields exactly as they are, since other assemblies bake the values in. Beside them I will add a private static readonly array that lists every screen constant by field reference. The values then come from the consts themselves and cannot drift. A public static IsScreenId(string value) returns whether Array.IndexOf finds the value in that array, which needs a new using System at the top. I keep the array private rather than public: a public string[] could be changed by any caller. The question callers actually have is a yes/no, and a bool method answers it. PLACEHOLDER_PARAM stays out of the list. It is not a screen key, and the header already treats it separately. The header comment gets one extra sentence so it still describes what the class holds.

The comparison is by value, ordinal and case-sensitive, through string.Equals inside Array.IndexOf. That fits the header's point that comparisons see values, not names. A null argument simply returns false, because the array holds no nulls. Some examples: IsScreenId("SCREEN_STORE") is true, while IsScreenId("SCREEN_STORE_ID") is false because the value has no _ID ending. IsScreenId("SCREEN_BRIDGE_ID") is false and IsScreenId("SCREEN_BIRDGE_ID") is true, which matches the actual value of SCREEN_BRIDGE_ID. IsScreenId(ScreenConstants.PLACEHOLDER_PARAM) is false. Before this change none of these questions could be asked; the only option was a chain of comparisons against each field.

The risk to watch is that someone adds a new screen constant later and forgets to add it to the array. I will put the array directly under the constants and add a comment saying each screen constant must also appear there. A test should use reflection to enumerate the public const fields whose names start with SCREEN_. It should then assert that IsScreenId returns true for each value, false for PLACEHOLDER_PARAM, false for null, and false for a field name written out as a string, such as "SCREEN_STORE_ID". Existing callers are unaffected because no const changes.

@@ -3,8 +3,11 @@
  * C# copies const values into every assembly that reads them, so a changed value reaches those
  * callers only once they are rebuilt. Any comparison sees the values, not the field names. Only
  * four values (SCREEN_HOME_ID, SCREEN_MYSQL_SERVER_ID, SCREEN_MYSQL_HOME_ID, PLACEHOLDER_PARAM)
- * equal their field names.
+ * equal their field names. IsScreenId tells whether a runtime string is one of the screen values
+ * (PLACEHOLDER_PARAM is not counted as a screen).
  */
+using System;
+
 namespace TelroTor.Generic
 {
     public static class ScreenConstants
@@ -39,5 +42,26 @@
         public const string SCREEN_STORE_YEARLY_ID = "SCREEN_STORE_YEARLY";
         public const string SCREEN_STORE_QTLY_ID = "SCREEN_STORE_QTLY";
         public const string PLACEHOLDER_PARAM = "PLACEHOLDER_PARAM";
+
+        // Every SCREEN_* constant above must also be listed here.
+        private static readonly string[] ScreenIds =
+        {
+            SCREEN_BRIDGE_ID, SCREEN_HOME_ID, SCREEN_MYSQL_SERVER_ID, SCREEN_SQLSERVER_ID,
+            SCREEN_ORACLE_SERVER_ID, SCREEN_POSTGRESQL_SERVER_ID, SCREEN_ACCESS_SERVER_ID,
+            SCREEN_VISUALSTUDIO_SERVER_ID, SCREEN_VISUALSTUDIO_HOME_ID, SCREEN_POSTGRESQL_HOME_ID,
+            SCREEN_DB2_SERVER_ID, SCREEN_WINDOWS_SERVER_ID, SCREEN_TFS_SERVER_ID, SCREEN_MYSQL_HOME_ID,
+            SCREEN_INQUERY_GENERAL_ID, SCREEN_SORT_GENERAL_ID, SCREEN_QUERY_STUDIO_ID,
+            SCREEN_QUERY_RESULT_ID, SCREEN_QUERY_DATABASE_ID, SCREEN_FILE_BROWSER_ID,
+            SCREEN_REMOTE_FILE_BROWSER_ID, SCREEN_STORE_ID, SCREEN_STORE_PRODUCTS_ID,
+            SCREEN_STORE_YEARLY_ID, SCREEN_STORE_QTLY_ID
+        };
+
+        /// <summary>
+        /// Returns true when value equals (ordinal, case-sensitive) one of the screen values above.
+        /// </summary>
+        public static bool IsScreenId(string value)
+        {
+            return Array.IndexOf(ScreenIds, value) >= 0;
+        }
     }
 }
